A form that needs project view data can always be opened by ignoring an invalid project view. Whoever sets the open-form condition on the process controller should be able to rule that out, leaving reload or cancel, so strict forms never open on bad data. Existing calls must behave as before.

SetConditionOpenForm takes a single flag, requiresProjectViewData, and the condition behind it hardcodes its dialog options: ignore and reload are offered, cancel is hidden. The result check then accepts both Valid and Ignored. So a form can only say whether it needs the data, not whether it needs that data to be valid. The print dashboard setter already takes two flags, so a second one for open form fits how this controller is configured.

I add an overload with projectViewStatusCanBeIgnored and let the one-argument method forward true. An optional parameter on the existing method would be shorter, but the class is bound to IProcessController, and a method with an extra optional parameter does not satisfy a one-parameter interface member. Code that holds only the interface probably needs the overload declared there before it can use it; code that constructs the controller directly can call it at once.

Turning off ignore alone is not enough. With cancel still hidden, reload would be the only choice, and a user whose reload does not help would have no way out. So ShowCancel becomes the opposite of the new flag: exactly one of ignore and cancel is offered, and reload always is. The final result check can stay, because Ignored should only come back when ignore is offered, and any other result keeps the form closed. The comment claiming cancel is hidden has to change, since that now depends on the flag.

Today SetConditionOpenForm(true) yields ShowIgnore true, ShowReload true, ShowCancel false, and it still does through the forwarded true. SetConditionOpenForm(true, false) yields ShowIgnore false, ShowReload true, ShowCancel true, so an Invalid result refuses the form. SetConditionOpenForm(false, false) returns true without any validity check, as the first flag still decides that. Tests should pin the options passed for both flag values, the refusal on Invalid, and that the one-argument call still lets Ignored through.

@@ -60,9 +60,17 @@
 
         public void SetConditionOpenForm(bool requiresProjectViewData)
         {
+            SetConditionOpenForm(requiresProjectViewData, true);
+        }
+
+        /// <summary>
+        /// When the project view status cannot be ignored, the user can only reload or cancel.
+        /// </summary>
+        public void SetConditionOpenForm(bool requiresProjectViewData, bool projectViewStatusCanBeIgnored)
+        {
             fProcessConditions[Processes.OpenForm] = () =>
             {
-                return CreateConditionOpenForm(requiresProjectViewData);
+                return CreateConditionOpenForm(requiresProjectViewData, projectViewStatusCanBeIgnored);
             };
         }
 
@@ -141,7 +149,7 @@
             return CheckProjectViewValidity(options) == HasValidProjectViewResult.Valid && !IsActivityClaimed();
         }
 
-        private bool CreateConditionOpenForm(bool formRequiresProjectViewData)
+        private bool CreateConditionOpenForm(bool formRequiresProjectViewData, bool projectViewStatusCanBeIgnored)
         {
             if (!formRequiresProjectViewData)
             {
@@ -150,14 +158,15 @@
 
             var options = new ProjectViewDialogFormOptions()
             {
-                ShowIgnore = true,
+                ShowIgnore = projectViewStatusCanBeIgnored,
                 ShowReload = true,
-                ShowCancel = false,
+                // Without ignore, cancel is the only way out when a reload does not help.
+                ShowCancel = !projectViewStatusCanBeIgnored,
             };
 
             var result = CheckProjectViewValidity(options);
-            // With cancel hidden the user can only reload or ignore; either a valid or an ignored
-            // view opens the form.
+            // Besides reload the user gets either ignore or cancel; a valid view opens the form,
+            // and so does an ignored one where ignore is offered.
             return result == HasValidProjectViewResult.Valid || result == HasValidProjectViewResult.Ignored;
 
         }
